Saving a security group always writes back its description, status, registration date and registering user, whatever was actually changed. When two people load the same group and edit different columns, the second save silently puts the first person's old value back. Saving an untouched group also rewrites the row.

A group that was loaded by id, or already saved, should only write the columns that differ from what it last read or wrote, and nothing when none do. Groups filled in by the caller must keep saving every column. Callers should also be able to ask a group through HasChanges() whether a save is needed.

Update today builds an UpdateCommand for SECURITYUSERSGROUPS and puts SG_DESC, SG_STATUS, SG_REGDATE and SG_REGUSER into it unconditionally, then runs it with a condition on SG_GROUPID. Its own summary admits the consequence: the registration columns are overwritten with whatever the object currently holds. The method has no notion of what the caller meant to change, so everything in memory is treated as newer than everything in the table.

That is harmful because loading and saving are two separate steps. The constructor that takes an id reads the row, and Update may run much later, on another fresh connection. Whatever another writer stores in between is lost, even when the two writers touch different columns and there is no real conflict between them.

Take group 7 with description "Operadores" and status "A". Two objects load it. The first sets SG_DESC to "Operadores Norte" and calls Update, so the table holds the new description. The second sets SG_STATUS to "I" and calls Update. Under the present lines that command carries all four columns, including the description "Operadores" from its earlier read, and the row ends as "Operadores" with "I". The first change is gone and neither caller learns of it.

With the new behaviour the second object compares itself with what it loaded, finds that only SG_STATUS differs, and sends that column alone. The row ends as "Operadores Norte" with "I", which is what both people asked for. If the second object changes nothing and calls Update, no command is created at all, where today the same call rewrites four columns with old values.

The need, then, is for the object to remember the values it last read or wrote. I keep them in a small private class, StoredValues, which copies the id and the four columns and can report which columns differ as a set of flags. One reference that is either null or complete is easier to reason about than five loose fields that could fall out of step with each other.

The other obvious route is to mark a column as changed in each property setter. I decide against it because ReflectRow probably assigns through those same setters when a row is loaded, so marks would have to be cleared at the right moments. It also goes wrong in the unsafe direction: if some path fills the object without passing through a setter, nothing is marked and a save that works today would quietly write nothing. With a remembered copy, not knowing leads to a full write.

That default matters for the objects that do not come from the id constructor. The five-argument constructor receives its values from the caller, so nothing proves that they match the table, and I leave it without a remembered copy. Its first Update therefore carries all four columns as it does now. The same holds for an empty object filled property by property. The collection class hands this type to its base, which probably creates and fills the instances itself; those have no copy either and keep the full write.

The id needs care. An object can be loaded as group 7, given SG_GROUPID 8 and then saved, which today copies all four columns onto group 8. Comparing only the columns would find no difference and skip the write. So the copy remembers its id too, and when that id is not the one being saved, every column counts as changed. The present result for that use stays intact.

Loading has a similar trap when the id does not exist. What ReflectRow does when no row comes back still has to be checked; it may throw or leave the properties at their defaults. I take the copy only when SG_GROUPID equals the requested id after the call. If the properties were not filled, the object for id 7 still has id 0, keeps no copy, and behaves as it does now.

Writes must refresh the copy as well. After a successful Update the object's values are what it last stored, so a second call without further changes has nothing to send. After a successful Add the same is true of the new row, and a following Update sends only later changes. Both refreshes come after Execute, so a command that throws leaves the old copy in place and a retry sends the same columns again. The existing wrapping exceptions and their messages stay as they are.

The comparison uses plain equality on the properties. A null set over an earlier value is a difference and is written, so clearing a column on purpose still works. Null against an empty string also counts as different, which at worst causes one redundant write. For SG_REGDATE, an untouched value equals its own copy exactly, so no rounding by the database comes into play unless the caller assigns a new date.

The class is marked Serializable, and instances may well live in session state or some other serialized form. A new field could make older data unreadable, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Data written before this exists then arrives with no copy, and that again means a full write. The nested class is serializable too, so an object that makes the round trip keeps its memory of the row.

HasChanges is a method rather than a property on purpose. ReflectRow probably matches properties to columns by reflection, and I do not want it to meet a public property that has no column behind it. The method shares its answer with Update, so the two cannot disagree: it is true for a caller-filled object that has never been saved and false immediately after a load. The load query also gets a remark that it must read every column Update writes, since a column missing there would be compared against a default. This does not detect two people changing the same column; the later save still wins, and refusing it would be a separate decision about what callers should see.

A test should pin the two-object case above and check both columns afterwards. It should also cover a load followed directly by Update, which leaves a value changed meanwhile by someone else alone; a five-argument object whose first Update writes all four columns; a loaded object saved under another id, which also writes all four; and Add followed by one changed property. HasChanges should be checked before and after each save, and once after a failed Update, where it must still be true.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes security groups in SECURITYUSERSGROUPS. An object is either loaded by group id
  * or filled from values through the five-argument constructor. Add inserts it with a new id from
- * Sequence.NextValue, and Update rewrites its non-key columns by id. UpdateUsers sets the group's
+ * Sequence.NextValue, and Update writes its non-key columns by id: every column for an object
+ * filled by the caller, only the changed ones for an object that was loaded by id or already
+ * saved. HasChanges tells whether Update has anything to write. UpdateUsers sets the group's
  * users through the stored procedure WADM_UPD_SECURITYUSERSGROUPS. Unlike Add and Update, it
  * reports failures in an OperationResult instead of throwing.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Runtime.Serialization;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library.DataBase;
 using CYREVIA.Mercury.DataObjects;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Loads one group by id; the &gt;&gt;SG_GROUPID marker is filled from the Fields entry of
-        /// the same name.
+        /// the same name. It has to read every column that Update writes, because the loaded values
+        /// decide which columns Update leaves out.
         /// </summary>
         private const string QUERYSECURITYUSERSGROUPS= "SELECT SG_GROUPID,SG_DESC,SG_STATUS,SG_REGDATE,SG_REGUSER FROM SECURITYUSERSGROUPS WHERE SG_GROUPID = >>SG_GROUPID";
         #endregion
@@ -98,6 +102,92 @@
             set { _SG_REGUSER = value; }
         }
 
+        #endregion
+
+        #region Stored Values
+        /// <summary>
+        /// The non-key columns that Update can write, combined as flags.
+        /// </summary>
+        [Flags()]
+        private enum GroupColumns
+        {
+            None = 0,
+            Desc = 1,
+            Status = 2,
+            RegDate = 4,
+            RegUser = 8,
+            All = Desc | Status | RegDate | RegUser
+        }
+
+        /// <summary>
+        /// Copy of the values a group had when it was last read from or written to the table.
+        /// </summary>
+        [Serializable()]
+        private sealed class StoredValues
+        {
+            private readonly decimal _groupId;
+            private readonly String _desc;
+            private readonly String _status;
+            private readonly DateTime _regDate;
+            private readonly String _regUser;
+
+            public StoredValues(SecurityUsersGroups pGroup)
+            {
+                _groupId = pGroup.SG_GROUPID;
+                _desc = pGroup.SG_DESC;
+                _status = pGroup.SG_STATUS;
+                _regDate = pGroup.SG_REGDATE;
+                _regUser = pGroup.SG_REGUSER;
+            }
+
+            /// <summary>
+            /// Returns the columns in which the group differs from this copy.
+            /// </summary>
+            public GroupColumns CompareWith(SecurityUsersGroups pGroup)
+            {
+                // A copy taken under another id says nothing about the row to be written, so
+                // every column counts as changed.
+                if (pGroup.SG_GROUPID != _groupId)
+                    return GroupColumns.All;
+
+                GroupColumns changed = GroupColumns.None;
+
+                if (pGroup.SG_DESC != _desc)
+                    changed |= GroupColumns.Desc;
+                if (pGroup.SG_STATUS != _status)
+                    changed |= GroupColumns.Status;
+                if (pGroup.SG_REGDATE != _regDate)
+                    changed |= GroupColumns.RegDate;
+                if (pGroup.SG_REGUSER != _regUser)
+                    changed |= GroupColumns.RegUser;
+
+                return changed;
+            }
+        }
+
+        // Null while the object has neither been loaded by id nor saved. Optional, so that objects
+        // serialized without it can still be read; they are then written in full.
+        [OptionalField()]
+        private StoredValues _storedValues;
+
+        /// <summary>
+        /// Takes the current property values as the ones held by the table.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedValues = new StoredValues(this);
+        }
+
+        /// <summary>
+        /// Returns the columns Update has to write; all of them when the stored values are unknown.
+        /// </summary>
+        private GroupColumns GetChangedColumns()
+        {
+            if (_storedValues == null)
+                return GroupColumns.All;
+
+            return _storedValues.CompareWith(this);
+        }
         #endregion
 
         #region DataBase Functions
@@ -111,10 +201,14 @@
             SelectCommand dsCommand = new SelectCommand(QUERYSECURITYUSERSGROUPS);
             dsCommand.Fields.Add("SG_GROUPID", pSG_GROUPID);
             ReflectRow(dsCommand.ReturnDataRow(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase()));
+            // Only values that really belong to the requested group may limit a later Update.
+            if (SG_GROUPID == pSG_GROUPID)
+                RememberStoredValues();
         }
         /// <summary>
         /// Sets the properties from the values and then also builds the row. A DBNull user becomes
-        /// an empty string on the property but reaches Build as passed.
+        /// an empty string on the property but reaches Build as passed. The values come from the
+        /// caller and not from the table, so the first Update writes all of them.
         /// </summary>
         public SecurityUsersGroups(decimal pSg_groupid, String pSg_desc, String pSg_status, DateTime pSg_regdate, object pSg_reguser)
         {
@@ -136,6 +230,18 @@
         public void Build(Decimal pSG_GROUPID, String pSG_DESC, String pSG_STATUS, DateTime pSG_REGDATE, object pSG_REGUSER)
         {
             BuildRow(this.Row, pSG_GROUPID, pSG_DESC, pSG_STATUS, pSG_REGDATE, pSG_REGUSER);
+        }
+        #endregion
+
+        #region Changes
+        /// <summary>
+        /// Tells whether Update has anything to write. Always true for an object that was neither
+        /// loaded by id nor saved, because its stored values are unknown. It is a method so that it
+        /// is not taken for a column property.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedColumns() != GroupColumns.None;
         }
         #endregion
 
@@ -155,6 +261,8 @@
                 insertCommand.Fields.Add("SG_REGUSER", SG_REGUSER);
                 // Executed on a fresh connection with no transaction.
                 insertCommand.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+                // From here on Update only needs to write what changes after the insert.
+                RememberStoredValues();
             }
             catch (Exception ex)
             {
@@ -165,21 +273,34 @@
 
         #region Update
         /// <summary>
-        /// Writes every non-key column, so SG_REGDATE and SG_REGUSER are overwritten with whatever
-        /// the object currently holds.
+        /// Writes the non-key columns that differ from the values last read or written by this
+        /// object, so changes made by others to the remaining columns are kept. Without such
+        /// values, or when SG_GROUPID was changed since, every non-key column is written with
+        /// whatever the object currently holds. Does nothing when no column differs.
         /// </summary>
         public void Update()
         {
             try
             {
+                GroupColumns changed = GetChangedColumns();
+                // An update without any column would not be a valid command.
+                if (changed == GroupColumns.None)
+                    return;
+
                 UpdateCommand updateCommand = new UpdateCommand("SECURITYUSERSGROUPS");
-                updateCommand.Fields.Add("SG_DESC", SG_DESC);
-                updateCommand.Fields.Add("SG_STATUS", SG_STATUS);
-                updateCommand.Fields.Add("SG_REGDATE", SG_REGDATE);
-                updateCommand.Fields.Add("SG_REGUSER", SG_REGUSER);
+                if ((changed & GroupColumns.Desc) != 0)
+                    updateCommand.Fields.Add("SG_DESC", SG_DESC);
+                if ((changed & GroupColumns.Status) != 0)
+                    updateCommand.Fields.Add("SG_STATUS", SG_STATUS);
+                if ((changed & GroupColumns.RegDate) != 0)
+                    updateCommand.Fields.Add("SG_REGDATE", SG_REGDATE);
+                if ((changed & GroupColumns.RegUser) != 0)
+                    updateCommand.Fields.Add("SG_REGUSER", SG_REGUSER);
                 updateCommand.Condition = " WHERE SG_GROUPID = <<SG_GROUPID";
                 updateCommand.Conditions.Add("SG_GROUPID", SG_GROUPID);
                 updateCommand.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+                // Not reached when the command fails, so a retry writes the same columns again.
+                RememberStoredValues();
             }
             catch (Exception ex)
             {
